When the effect prefab of a hero place is set up wrongly, the effect fails badly. A missing prefab, holder, plate renderer or curve key throws out of SetupEffectType with nothing naming the hero place, and an empty particle slot does the same when a state is shown. Report each such fault once per hero place as an error that names the place and the part. Without an essential part the place should show no effect and callers should carry on; without a particle part the rest should still play. An unknown effect state should also be reported.

The setup of this effect depends entirely on things filled in by hand in the editor: the EffectGroup prefab, the HeroplaceEffectTransformHolder on its root, and the slots on that holder. The present code trusts all of them. When one is absent, the failure is a bare exception from whichever line touches it first, and that exception tells nobody which hero place or which slot is at fault.

The order inside TryInit makes this worse. It sets m_isInit to true before doing any work, so an initialisation that throws halfway is never retried and never reported again. Later calls find the flag set and go on with whatever was assigned before the exception. If EffectGroup is empty, m_effectObject stays null and later calls hit the null check in SetupEffectType and return in silence. If the holder is missing, m_effectObject is already assigned, so that check passes and the code runs on with a null m_effectTransformHolder.

Take a holder whose PulseOpacityCurve has no keys, and a first call with DISABLE. The loop length is read from keys at index length-1, which is -1, so an IndexOutOfRangeException leaves SetupEffectType. The plate material is never fetched. If the next call passes HEAL, initialisation is skipped, the particle objects are toggled and the circles tinted, and then setting m_pulsePlateMat.color fails on a null material. That is two different exceptions in two places for one empty curve, and neither mentions the curve.

With the new lines the same first call logs one error, for instance "Hero place 'Place2' cannot show its effect: EffectGroup prefab 'Pulse' has no keys in PulseOpacityCurve." The new instance is destroyed, m_effectObject stays null, and the call returns normally. The following HEAL call meets the null check and returns without a second message. I keep setting m_isInit first for exactly this reason, and say so in a comment, because it now gives one report per hero place instead of hiding a half-built state.

Callers are the reason not to throw a better-worded exception instead. HeroplaceBuilderMapObject and HeroplaceBattleMapObject both ask for DISABLE, and HeroplaceHelperMapObject switches between all four states. A decorative pulse should not be able to interrupt whatever they do after that call. An error in the console with this component as its context is enough for whoever maintains the scene, since clicking it leads to the object.

I split the faults into two groups. Without the holder, a curve key or the plate renderer there is no pulse to show, so the effect stays off. The three particle objects and the two circle particles are different: each is only one layer of the picture. Switching everything off because one of them is empty would take away more than is necessary, so those are reported and skipped.

As an example of the second group, suppose UpgradeParticleObj is empty and the state is UPGRADE. Today HealParticleObj is switched off, then the SetActive call on the empty slot throws, so SleepParticleObj, both circle colours and the plate colour set just after them are never reached. With the new lines the first call logs "Hero place 'Place2' misses UpgradeParticleObj in EffectGroup prefab 'Pulse', so its effect plays without it." The UPGRADE call then switches the other two objects off, tints both circles and tints the plate. Only the upgrade particles are absent.

Reporting the particle slots during initialisation rather than at the point of use matters as well. A slot for one state is otherwise noticed only when it is touched, which may be long after the scene loads. Checking all five at the first call brings every gap out together, whichever state that call asks for, and it keeps the repeated calls quiet.

I consider checking the prefab before instantiating it, which would avoid creating something only to destroy it. The holder's own code could fill some of its fields when it wakes, though, and I would have to check that before relying on the prefab's values. Looking at the instance judges the same object the present code uses. Destroy takes effect after the current update and before rendering, so a rejected instance should not flash on screen. The assignments to m_effectObject and m_effectTransformHolder move after the check, so neither ever points at a rejected instance.

The switch over the state has the same silence in a smaller form. A value with no case, such as a state added to the enum later and forgotten here, leaves m_mainColor as it was, and the plate pulses in the colour of some earlier state. I add a default branch that reports the value and leaves the colour alone. This one logs on every such call, because it is a mistake in the calling code and not in the prefab, and each occurrence may come from a different caller.

I leave EffectParentTransform out. Assigning a null parent is legal in Unity and simply puts the instance at the scene root, so it neither throws nor breaks the effect's own state, and someone may place it there on purpose. For a complete prefab nothing differs: the same three toggles compare against the same states, both circles get the same colour, and the loop length still comes from the last key. The comment on the curve does need to change, since the key it asks for is now guaranteed by the check.

A test should cover each essential part in turn: the first call does not throw, exactly one error is logged naming the hero place and the part, no instance remains once the frame ends, and a second call logs nothing. For the particle slots it should leave one empty, ask for each visible state, and confirm that the other objects are toggled and the plate is tinted. A single-key curve is worth pinning as accepted, because its length of 1 passes the check. A fully assigned prefab should log nothing at all.

@@ -55,9 +55,14 @@
 	/// </summary>
 	private float m_currentTime;
 	
+	/// <summary>
+	/// Shows the effect of the given state. A broken prefab setup never throws here: the first call
+	/// reports it, and the hero place then shows what it can, or no effect at all.
+	/// </summary>
 	public void SetupEffectType(HeroplaceEffectStateEnum in_effectState)
 	{
 		TryInit();
+		// Without an effect object, TryInit has already reported the reason.
 		if (m_effectObject == null)
 		{
 			return;
@@ -90,14 +95,26 @@
 				{
 					m_mainColor = m_effectTransformHolder.SleepColor;
 				} break;
-			}
-			
-			m_effectTransformHolder.HealParticleObj.SetActive(m_currentEffectState == HeroplaceEffectStateEnum.HEAL);
-			m_effectTransformHolder.UpgradeParticleObj.SetActive(m_currentEffectState == HeroplaceEffectStateEnum.UPGRADE);
-			m_effectTransformHolder.SleepParticleObj.SetActive(m_currentEffectState == HeroplaceEffectStateEnum.SLEEP);
-			
-			m_effectTransformHolder.PlateCircleParticle.startColor = m_mainColor;
-			m_effectTransformHolder.UpCircleParticle.startColor = m_mainColor;
+				
+				default:
+				{
+					ReportProblem("got the unknown effect state " + m_currentEffectState + " and keeps its last colour");
+				} break;
+			}
+			
+			// Missing particle parts were reported by TryInit and are skipped here.
+			SetParticleActive(m_effectTransformHolder.HealParticleObj, HeroplaceEffectStateEnum.HEAL);
+			SetParticleActive(m_effectTransformHolder.UpgradeParticleObj, HeroplaceEffectStateEnum.UPGRADE);
+			SetParticleActive(m_effectTransformHolder.SleepParticleObj, HeroplaceEffectStateEnum.SLEEP);
+			
+			if (m_effectTransformHolder.PlateCircleParticle != null)
+			{
+				m_effectTransformHolder.PlateCircleParticle.startColor = m_mainColor;
+			}
+			if (m_effectTransformHolder.UpCircleParticle != null)
+			{
+				m_effectTransformHolder.UpCircleParticle.startColor = m_mainColor;
+			}
 			
 			m_pulsePlateMat.color = m_mainColor;
 		}
@@ -109,7 +126,14 @@
 		{
 			return;
 		}
+		// Set before the checks, so a broken setup is reported once and not on every call.
 		m_isInit = true;
+		
+		if (EffectGroup == null)
+		{
+			ReportProblem("cannot show its effect: no EffectGroup prefab is assigned");
+			return;
+		}
 		
 		GameObject newEffectPrefab = Instantiate(EffectGroup) as GameObject;
 		newEffectPrefab.transform.parent = EffectParentTransform;
@@ -117,15 +141,66 @@
 		newEffectPrefab.transform.localScale = Vector3.one;
 		newEffectPrefab.transform.localPosition = Vector3.zero;
 			
+		HeroplaceEffectTransformHolder holder = newEffectPrefab.GetComponent<HeroplaceEffectTransformHolder>();
+		string fatalProblem = FindFatalProblem(holder);
+		if (fatalProblem != null)
+		{
+			ReportProblem("cannot show its effect: EffectGroup prefab '" + EffectGroup.name + "' " + fatalProblem);
+			Destroy(newEffectPrefab);
+			return;
+		}
+		ReportIfMissing(holder.HealParticleObj, "HealParticleObj");
+		ReportIfMissing(holder.UpgradeParticleObj, "UpgradeParticleObj");
+		ReportIfMissing(holder.SleepParticleObj, "SleepParticleObj");
+		ReportIfMissing(holder.PlateCircleParticle, "PlateCircleParticle");
+		ReportIfMissing(holder.UpCircleParticle, "UpCircleParticle");
+		
 		m_effectObject = newEffectPrefab;
-		m_effectTransformHolder = newEffectPrefab.GetComponent<HeroplaceEffectTransformHolder>();
+		m_effectTransformHolder = holder;
 		
 		// The loop period is the time of the curve's last key; keys at 0 and 1.5 give a 1.5 s
-		// pulse. The curve needs at least one key.
+		// pulse. FindFatalProblem has made sure that there is at least one key.
 		m_pulseCurveAnimationTimeLenght = m_effectTransformHolder.PulseOpacityCurve.keys[m_effectTransformHolder.PulseOpacityCurve.length-1].time;
 		
 		// Reading .material gives this renderer its own copy, so tinting one hero place leaves
 		// other instances unchanged.
 		m_pulsePlateMat = m_effectTransformHolder.PulsePlateRenderer.material;
 	}
+	
+	/// <summary>
+	/// Says what keeps the effect from playing at all, or returns null if it can play.
+	/// </summary>
+	private string FindFatalProblem(HeroplaceEffectTransformHolder in_holder)
+	{
+		if (in_holder == null)
+		{
+			return "has no HeroplaceEffectTransformHolder on its root";
+		}
+		if (in_holder.PulseOpacityCurve == null || in_holder.PulseOpacityCurve.length == 0)
+		{
+			return "has no keys in PulseOpacityCurve";
+		}
+		return in_holder.PulsePlateRenderer == null ? "has no PulsePlateRenderer assigned" : null;
+	}
+	
+	private void ReportIfMissing(Object in_part, string in_partName)
+	{
+		if (in_part == null)
+		{
+			ReportProblem("misses " + in_partName + " in EffectGroup prefab '" + EffectGroup.name + "', so its effect plays without it");
+		}
+	}
+	
+	private void SetParticleActive(GameObject in_particleObj, HeroplaceEffectStateEnum in_state)
+	{
+		if (in_particleObj != null)
+		{
+			in_particleObj.SetActive(m_currentEffectState == in_state);
+		}
+	}
+	
+	private void ReportProblem(string in_problem)
+	{
+		Debug.LogError("Hero place '" + name + "' " + in_problem + ".", this);
+	}
 }
